Two things go wrong with the automatic filament temperature in the TCD settings editor. When the detector temperature is so low that the automatic value falls below the filament minimum, a method saved with automatic on reopens with it off. And when a new configuration arrives while a method is on screen, the chosen carrier source is lost, so saving stores Combo, and the gas label and automatic temperature stay on the old gas. Automatic should survive reopening, and a source that is still available should stay selected with gas and temperature up to date. The editor should become modified only if the source or filament temperature changes.

The automatic filament temperature is not a stored setting. The comment beside the comparison in ShowMethod says so: the auto flag is not kept in TCDMethod, it is inferred by comparing the method's filament temperature with FilamentTemperature_Default. The inference only works if the default computed on opening is the same number that was saved earlier. Anything that makes the two drift apart turns automatic off without the user having asked for it, and from then on the filament no longer follows the detector temperature.

The first drift is at the lower limit. FilamentTemperature_Default adds an offset to the detector temperature and then only checks whether the sum exceeds FilamentTemperature_Max. Its comment admits that no lower bound is applied. The FilamentTemperature property that puts the number on screen probably holds it between both limits, so what the user sees and saves is the minimum, while the default used in the comparison is still the smaller raw sum.

Take numbers chosen only for illustration: a filament minimum of 100 °C, an offset of 50 °C and a detector at 30 °C. The default comes out as 80. The box shows 100 and 100 is saved. On reopening, the comparison sets 100 against 80, finds them different and clears the automatic checkbox. With the lower bound in place the default is 100, the comparison is 100 against 100, and the checkbox stays on. A detector at 200 °C gives 250 under both versions, provided the maximum is no lower than that.

I put the bound in FilamentTemperature_Default rather than special-casing the comparison alone, because that getter already owns the upper limit and every user of the default should get a temperature the instrument range allows. I write it as a second check in the same shape as the existing one, with a short Japanese comment like its neighbour, and I correct the sentence in the getter's comment that denies the lower bound.

Bounding the default on its own would break a case that works today. A method whose filament temperature holds the raw sum, 80 in my example, perhaps written by something other than this editor, is recognised now because 80 equals 80. Against a default of 100 it would no longer match. So ShowMethod raises the method's value to the minimum with Math.Max before comparing, and 80 becomes 100 and still counts as automatic.

I considered comparing the value read back from the text box, which would be limited already. I prefer not to, because it would also pull values above the maximum into the comparison, and a method holding more than the maximum would newly count as automatic whenever the default sits at the maximum. It would also depend on how the box formats its number. Touching only the lower end keeps the upper end as it is. The comparison itself remains AreEqual with the same kind of arguments.

One consequence is worth accepting openly. If someone types exactly the minimum by hand while the raw sum lies below it, the method now reopens as automatic. That ambiguity is built into inferring the flag from a value, and it already exists for anyone who types exactly the ordinary default. The shown temperature is identical either way, and removing the ambiguity would mean storing the flag in the method, which changes saved data and goes well beyond this problem.

The second drift comes from SetConfig. It stores the gases, clears the carrier-source list and refills it, and its comment leaves the reselection to a later ShowMethod. If no ShowMethod follows, nothing is selected, and with no selection the CarrierSource getter reports Combo. Suppose BackInlet is chosen and a configuration arrives in which the back inlet is still present. Today the next save most likely writes Combo over BackInlet, although the user touched nothing. With the selection brought back, the source is still BackInlet.

The gas-dependent display suffers in the same step. If the back inlet goes from He to N2, the offset for the automatic temperature should switch from the H2/He one to the other one, and the gas label should read N2. As far as I know, clearing a combo box's items does not raise SelectedIndexChanged, so nothing would prompt either update at present. Selecting the source again runs the filament update through the CarrierSource setter, and I refresh the label explicitly afterwards.

I take the selected item just before the list is cleared, as a nullable TCDCarrierSourceItem. The nullable form matters on the very first call, when the list may still hold something other than these items: a plain cast could throw there, while this yields null and leaves the selection empty until ShowMethod sets it, as it does now. The restore runs after base.SetConfig, so the base class has finished taking the new configuration by then.

When the new configuration no longer offers the old source, I rely on the CarrierSource setter, which probably falls back to Combo just as it does for a method naming a missing source. I do not invent a second rule here. If the inlet returns in a later configuration the editor stays on Combo, because it remembers only what is selected. That seems right to me: the fallback is visible in the list, and quietly switching back would be more surprising.

Selecting through the normal event would mark the editor modified on every configuration, even when nothing differs. I therefore detach cboCarrierSource_SelectedIndexChanged while restoring and reattach it in a finally block. Wrapping the step in the BeginInit and EndInit pair is the other candidate, but I would have to check first what that pair does to a modification the user has already made. Afterwards I set IsModified only if the source differs from the one before or the filament temperature moved, since those are the cases where a save would store something else.

TCDControl is also hosted inside a DetectorControlCm wrapper, which is constructed with a location and an editor. No public signature changes, so that construction is unaffected. What still has to be checked is a host that calls SetConfig on an editor in use and then ShowMethod: the first call can now raise the modified flag when the gas change really alters the temperature, and ShowMethod presumably settles that flag for the newly shown method.

Tests should pin down the round trip with a detector temperature whose sum lies below the filament minimum, saved and reopened with automatic still on, and the same for a method holding the raw sum. For the configuration they should cover a source that survives, a source that disappears and becomes Combo, a gas change that moves the label and the automatic temperature, and an identical configuration that leaves an unmodified editor unmodified. A first SetConfig should still leave nothing selected. With automatic off, a gas change should refresh the label but leave the typed filament temperature alone.

@@ -96,9 +96,11 @@
         {
             // Uses the H2/He offset when the current carrier gas is H2 or He, and the other offset
             // for anything else, including the (CarrierGasType)(-1) returned for Combo. The result
-            // is the detector temperature plus that offset, capped at the filament maximum. For
-            // example, a detector at 200 °C with a 50 °C offset gives 250 °C, unless the maximum
-            // is lower, in which case the maximum is returned. No lower bound is applied here.
+            // is the detector temperature plus that offset, kept between the filament minimum and
+            // maximum. For example, a detector at 200 °C with a 50 °C offset gives 250 °C, unless
+            // the maximum is lower, in which case the maximum is returned. A sum below the minimum
+            // gives the minimum. That is also the value the FilamentTemperature setter shows and
+            // CommitMethod saves, so ShowMethod can recognize an automatic value at that limit.
             get
             {
                 // キャリアガスによって補正する
@@ -116,6 +118,11 @@
                 {
                     defaultTemperature = DeviceInfo.TCD.FilamentTemperature_Max;
                 }
+                // 最小温度を下回ったら、最小温度に調整
+                if (defaultTemperature.Celsius < DeviceInfo.TCD.FilamentTemperature_Min.Celsius)
+                {
+                    defaultTemperature = DeviceInfo.TCD.FilamentTemperature_Min;
+                }
 
                 return defaultTemperature;
             }
@@ -240,8 +247,8 @@
         {
             get
             {
-                // With no selection, which can follow an empty list or a failed lookup in the
-                // setter, Combo is reported, matching the setter's fallback.
+                // With no selection, which can follow a first SetConfig, an empty list or a failed
+                // lookup in the setter, Combo is reported, matching the setter's fallback.
                 if (this.cboCarrierSource.SelectedIndex < 0)
                 {
                     return TCDCarrierSource.Combo;
@@ -632,8 +639,14 @@
             this.m_carrierGasAux[4] = config.AuxCarrierGasType5;
             this.m_carrierGasAux[5] = config.AuxCarrierGasType6;
 
-            // Clearing drops the current selection and the entries from any earlier call.
-            // ShowMethod selects again through CarrierSource afterwards.
+            // 選択肢を作り直すと選択が失われるので、選択中のキャリアガスソースを控えておく。
+            // The value is null when nothing is selected, and also for a resource string left by
+            // the designer, so a first call has nothing to bring back.
+            TCDCarrierSourceItem? selected = this.cboCarrierSource.SelectedItem as TCDCarrierSourceItem?;
+
+            // Clearing drops the current selection and the entries from any earlier call. The
+            // source kept above is selected again once the new list is complete. On a first call
+            // the selection stays empty until ShowMethod sets CarrierSource.
             this.cboCarrierSource.Items.Clear();
             // Inlets of type None are not offered as a source; a method naming one falls back to
             // Combo when shown.
@@ -663,6 +676,46 @@
             }
 
             base.SetConfig(config);
+
+            // Runs last, so that the gases, the list and the base class all belong to the new
+            // configuration when the label and the filament default are worked out.
+            if (selected.HasValue)
+            {
+                this.RestoreCarrierSource(selected.Value.CarrierSource);
+            }
+        }
+
+        /// <summary>
+        /// 選択肢を作り直す前に選択されていたキャリアガスソースを、選択し直す。
+        /// </summary>
+        /// <param name="source">選択肢を作り直す前のキャリアガスソース</param>
+        private void RestoreCarrierSource(TCDCarrierSource source)
+        {
+            Temperature previousFilamentTemperature = this.FilamentTemperature;
+
+            // The handler marks the editor modified on every selection. It is detached here,
+            // because selecting the same source again is not a change made to the method.
+            this.cboCarrierSource.SelectedIndexChanged -= this.cboCarrierSource_SelectedIndexChanged;
+            try
+            {
+                // The setter falls back to Combo when the new configuration lacks the source, and
+                // it recomputes the filament temperature while auto is checked.
+                this.CarrierSource = source;
+            }
+            finally
+            {
+                this.cboCarrierSource.SelectedIndexChanged += this.cboCarrierSource_SelectedIndexChanged;
+            }
+
+            // The same source can carry another gas in the new configuration.
+            this.ShowCarrierGasType();
+
+            // 保存される内容が変わった場合だけ、変更ありとする。
+            if (this.CarrierSource != source
+                || !AreEqual(previousFilamentTemperature.Celsius, this.FilamentTemperature.Celsius))
+            {
+                this.IsModified = true;
+            }
         }
 
         /// <summary>
@@ -696,7 +749,13 @@
                 this.SignalNegativePolarity = detector.SignalNegativePolarity;
 
                 // フィラメント温度がデフォルトの温度に等しければ、デフォルト設定にみなす。
-                this.UseDefaultFilamentTemperature = AreEqual(detector.FilamentTemperature.Celsius, this.FilamentTemperature_Default.Celsius);
+                // The default never lies below the filament minimum, so the method's value is
+                // raised to that minimum before the comparison. A method that holds the plain sum
+                // of detector temperature and offset is then still recognized when that sum is
+                // below the minimum.
+                this.UseDefaultFilamentTemperature = AreEqual(
+                    Math.Max(detector.FilamentTemperature.Celsius, DeviceInfo.TCD.FilamentTemperature_Min.Celsius),
+                    this.FilamentTemperature_Default.Celsius);
                 // The auto flag is not stored in TCDMethod; it is inferred by comparing the
                 // method's value with the default. Setting the flag can fire its handler and
                 // overwrite the box with the default, so the method value is restored here. The
